The description of a successful curve fit names the model, its power and the target X, but not how well the curve matches the points, so a poor forecast looks as trustworthy as a good one. The description should also state the fit quality as R², leaving values unchanged.

The description built for a fitted curve holds only the model name, the power and targetX. All three are known before any fitting happens, so the text says nothing about the outcome. One caller passes model 0 with a power of its own over day numbers, and whoever reads such a forecast has no hint whether the scores follow the curve or scatter around it.

I append R2 to the end of the text instead of adding a field to the result. The result type lives elsewhere, and the text is already the place for diagnostic detail. Keeping the existing parts first, in the same order, means anything matching the start of the text still matches. Code that compares the whole string would notice, which probably only concerns tests, but that has to be checked.

R2 is measured on the transformed points, because those are what the coefficients describe. For an exponential model it therefore judges the straight line through ln y, not the distances in original units, and a comment says so. Take x = 1, 2, 3 with y = 1, 2, 4 and target 4. A polynomial of power 1 gives "model/polyPower: Polynomial, power=1, targetX=4" today; it will end in "targetX=4, R2=0.9643", since the squared residuals sum to about 0.1667 against a total of 4.6667. The exponential model on the same points ends in R2=1.0000, so the better match becomes plain.

The ratio needs Y to vary, so it belongs only here, where a curve has really been fitted; a constant series has no meaningful R2. A curve with as many coefficients as points passes through all of them and shows about 1, which is correct but says little. Extremely large Y can overflow the squares and print NaN, and I accept that in a diagnostic text over rejecting a usable value. Tests should pin the two example endings, the unchanged predicted value, and the invariant decimal point under a comma culture.

@@ -191,7 +191,8 @@
                 "model/polyPower: результат не является конечным числом");
 
         var description = $"model/polyPower: {GetModelName(model)}, power={power}, "
-            + $"targetX={targetX.ToString("G6", CultureInfo.InvariantCulture)}";
+            + $"targetX={targetX.ToString("G6", CultureInfo.InvariantCulture)}, "
+            + $"R2={ComputeRSquared(transformedX, transformedY, coefficients).ToString("F4", CultureInfo.InvariantCulture)}";
         return DiagnosticProcessorModelResult.Success(
             result,
             GetModelName(model),
@@ -330,6 +331,27 @@
         return true;
     }
 
+    /// <summary>
+    /// R² = 1 - residual / total sum of squares over the fitted points. For logged models it
+    /// describes the straight line in log space. Y must not be constant.
+    /// </summary>
+    private static double ComputeRSquared(
+        IReadOnlyList<double> x, IReadOnlyList<double> y, IReadOnlyList<double> coefficients)
+    {
+        var mean = 0d;
+        for (var i = 0; i < y.Count; i++)
+            mean += y[i] / y.Count;
+
+        var residualSum = 0d;
+        var totalSum = 0d;
+        for (var i = 0; i < y.Count; i++)
+        {
+            residualSum += Math.Pow(y[i] - EvaluatePolynomial(coefficients, x[i]), 2);
+            totalSum += Math.Pow(y[i] - mean, 2);
+        }
+        return 1 - residualSum / totalSum;
+    }
+
     private static double EvaluatePolynomial(
         IReadOnlyList<double> coefficients, double x)
     {
